The integer form entry view fills its text field from the model in two separate routines. Each one sets the text and then works out a cursor position in its own way, so the rules for where the cursor lands are scattered and easy to change in one routine only. The inner text field is also reached through its wrapper every time, and one constructor repeats the setup that another already does. Please bring this together so the write and the cursor rule live in one place. Typing, rejected input, model updates, hint animation and the required-value error must behave exactly as now.

The view has two ways of putting the model's text in the field. UpdateText does it when the model changes, and SetEditTextAndSelection does it when EditText_TextChanged finds that TrySetValue has refused the typed text. Both assign Entry.TypedValue to the same field and both finish with SetSelection, including the same fallback of the text length or 0 when the text is null. They look like different operations, but they differ in a single detail.

That detail is the cursor. UpdateText always moves it to the end. SetEditTextAndSelection reads SelectionStart after the write and moves to the end only if the value is 0 or lower; otherwise it sets the selection to the position it has just read. The conditional there is hard to follow, because it assigns selectionStart back to itself and reads the property a second time to get a value it already holds. The explanation of the rule also sits in the typing handler, away from the code that applies it.

The parameter of SetEditTextAndSelection suggests a flexibility that is not used. The handler passes Entry.TypedValue, and UpdateText writes Entry.TypedValue too. So one private method, WriteModelText, can read the model itself and take a keepCursor flag for the one real difference. UpdateText passes false and the rejection branch passes true. With the flag off, the starting position counts as 0, which falls into the same move-to-end branch, so the length fallback is written once.

I considered dropping the flag and using the conditional rule for both callers. A plain text assignment on an Android field probably puts the cursor back at the start, in which case both rules would usually end in the same place. But that rests on platform behaviour and on whatever runs during the write, and UpdateText today goes to the end no matter what SelectionStart says. This is meant to be a tidy-up with no visible effect, so I keep the distinction explicit instead of relying on it never mattering.

Some values make the equivalence concrete. Suppose the model's TypedValue is "12" and it refuses "12x". Today the field is set to "12"; if SelectionStart then reads 0, the selection goes to 2, and if it reads 1, it stays at 1. With WriteModelText(true) the text is again "12", and the same readings give 2 and 1. For a model change to "-45", UpdateText today writes the text and selects position 3. With WriteModelText(false) the position is taken as 0, so the end is chosen, and that is 3 again.

The order of events needs care, because AfterTextChanged is hooked to the handler and assigning the text can re-enter it. In the present code the assignment comes first and SelectionStart is read afterwards, so any nested handling has finished by then. The new method keeps that order. It reads SelectionStart once instead of twice, which is safe since nothing happens between the two present reads. UpdateText still switches HintAnimationEnabled off before the write and on after it, and that stays outside the shared method because the rejection path does not touch the animation.

The rest of the noise is the repeated etTextWrapper.EditText. I keep the inner field in etText, assigned in init straight after the wrapper is looked up and before the input type is set. The layout has been inflated by then, and the material wrapper holds a single edit field for its lifetime, so the reference should not go stale. A private property forwarding to the wrapper would also shorten the lines, but a field states more plainly that this is one fixed control. Hint, Error, ErrorEnabled, HintAnimationEnabled and the RequestFocus call belong to the wrapper and remain there.

In the handler, the typedValue local is used once, so TrySetValue can take etText.Text directly. The required check has to read the text again after a possible reset, since it must judge what the field now shows and not what was typed. That second read therefore stays. The early return in UpdateText keeps both of its conditions, the equality test and the minus-character test, so a lone minus that the helper recognises is still left as typed.

The constructor that takes an entry repeats init after calling the base constructor with the context, which is what the context-only constructor does. Chaining to that one runs the same base constructor and init once, followed by SetEntry. FormSection_Android creates the view through this constructor with a context and an entry, and its signature does not change. The constructors with attributes pass different arguments to the base class, so I leave them alone.

A test should pin the cursor rule from both sides: after a rejected input with SelectionStart at 0, after one where it is above 0, and after a model change, where the cursor must always be at the end. It should also cover an empty model value, where the position is 0, and a minus sign that survives a model notification. The last thing worth checking is that a required field emptied by a rejection still shows its missing-value error.

@@ -4,7 +4,8 @@
  * keyboard type. SetEntry must run after init, because it uses the wrapper that init looked up and
  * it hooks both events. Typed text goes through EditText_TextChanged into Entry.TrySetValue. Model
  * changes come back through Entry_ValueChanged to UpdateText, which returns early when the field
- * already shows the model's value.
+ * already shows the model's value. Both directions write to the field only through
+ * WriteModelText.
  */
 using Android.Content;
 using Android.Util;
@@ -23,15 +24,16 @@
 	{
 		private IntegerFormEntry Entry;
 		private TextInputLayout etTextWrapper;
+		// The text field inside etTextWrapper, looked up once in init.
+		private EditText etText;
 
 		public IntegerFormEntry_Android(Context context) : base(context)
 		{
 			init();
 		}
 
-		public IntegerFormEntry_Android(Context context, IntegerFormEntry entry) : base(context)
+		public IntegerFormEntry_Android(Context context, IntegerFormEntry entry) : this(context)
 		{
-			init();
 			SetEntry(entry, context);
 		}
 
@@ -50,9 +52,10 @@
 			Orientation = Orientation.Vertical;
 			Inflate(Context, Resource.Layout.form_entry_text, this);
 			etTextWrapper = FindViewById<TextInputLayout>(Resource.Id.etTextWrapper);
+			etText = etTextWrapper.EditText;
 			// ClassNumber with NumberFlagSigned gives a digit keyboard that also accepts a leading
 			// minus sign.
-			etTextWrapper.EditText.InputType = Android.Text.InputTypes.NumberFlagSigned | Android.Text.InputTypes.ClassNumber;
+			etText.InputType = Android.Text.InputTypes.NumberFlagSigned | Android.Text.InputTypes.ClassNumber;
 		}
 
 		public void SetEntry(IntegerFormEntry entry, Context context)
@@ -64,31 +67,27 @@
 			{
 				etTextWrapper.RequestFocus();
 				var inputMethodManager = context.GetSystemService(Context.InputMethodService) as InputMethodManager;
-				inputMethodManager.ShowSoftInput(etTextWrapper.EditText, ShowFlags.Forced);
+				inputMethodManager.ShowSoftInput(etText, ShowFlags.Forced);
 				inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
 			}
 
-			etTextWrapper.EditText.SetSelectAllOnFocus(Entry.SelectAllOnFocus);
+			etText.SetSelectAllOnFocus(Entry.SelectAllOnFocus);
 			// The field is filled from the model before AfterTextChanged is hooked, so this first
 			// write does not run the typing handler.
 			UpdateText();
-			etTextWrapper.EditText.AfterTextChanged += EditText_TextChanged;
+			etText.AfterTextChanged += EditText_TextChanged;
 			Entry.ValueChanged += Entry_ValueChanged;
 		}
 
 		private void EditText_TextChanged(object sender, AfterTextChangedEventArgs e)
 		{
-			var typedValue = etTextWrapper.EditText.Text;
-
 			// If the model rejects the typed text, the field is reset to the model's TypedValue.
-			// The cursor is kept where it is, unless it sits at position 0 or before, in which
-			// case it moves to the end of the text.
-			if (!Entry.TrySetValue(typedValue))
+			if (!Entry.TrySetValue(etText.Text))
 			{
-				SetEditTextAndSelection(Entry.TypedValue);
+				WriteModelText(true);
 			}
 
-			if (Entry.IsRequired && string.IsNullOrWhiteSpace(etTextWrapper.EditText.Text))
+			if (Entry.IsRequired && string.IsNullOrWhiteSpace(etText.Text))
 			{
 				etTextWrapper.Error = Language.Translate("Value missing");
 			}
@@ -109,23 +108,24 @@
 			// No write is needed when the text already equals the model value. Text that
 			// NumberUtilities.IsMinusCharacter matches is also kept as typed rather than replaced
 			// with the model's value.
-			if (etTextWrapper.EditText.Text == Entry.TypedValue || NumberUtilities.IsMinusCharacter(etTextWrapper.EditText.Text))
+			if (etText.Text == Entry.TypedValue || NumberUtilities.IsMinusCharacter(etText.Text))
 			{
 				return;
 			}
 
 			etTextWrapper.HintAnimationEnabled = false;
-			etTextWrapper.EditText.Text = Entry.TypedValue;
-			etTextWrapper.EditText.SetSelection(etTextWrapper.EditText.Text?.Length ?? 0);
+			WriteModelText(false);
 			etTextWrapper.HintAnimationEnabled = true;
 		}
 
-		private void SetEditTextAndSelection(string typedValue)
+		private void WriteModelText(bool keepCursor)
 		{
-			etTextWrapper.EditText.Text = typedValue;
-			var selectionStart = etTextWrapper.EditText.SelectionStart;
-			selectionStart = selectionStart <= 0 ? etTextWrapper.EditText.Text?.Length ?? 0 : etTextWrapper.EditText.SelectionStart;
-			etTextWrapper.EditText.SetSelection(selectionStart);
+			etText.Text = Entry.TypedValue;
+
+			// The cursor moves to the end of the text, unless keepCursor is set and the field
+			// reports a position after 0 once the text is written. That position is then kept.
+			var selectionStart = keepCursor ? etText.SelectionStart : 0;
+			etText.SetSelection(selectionStart > 0 ? selectionStart : etText.Text?.Length ?? 0);
 		}
 
 		public void DisposeFormEntryView()
